When the counterparty's contacts, the workflow's tasks or the clause search come back with no rows, the example prints nothing for that step, so a failed read-back is easily missed. Each of these steps should say plainly when nothing was read back.

The program writes rows and then prints what it reads back, so its output is the only sign of whether a step worked. Three read-backs print solely from inside a foreach body: the contacts of the counterparty, the tasks of the workflow and the clauses matching the search key. If the query yields no rows, the body never runs and the output has no trace of the step. Since a clause is created just before the search, an empty result there means something went wrong, and the console doesn't show it.

Take the clause step. With one matching row titled "Delivery 1b2c3d4e", the present lines print "Clause found: 'Delivery 1b2c3d4e': Parts are delivered within 14 days of the order." With no match, say because the upper-case "LEAD TIME" fails to match the lower-case keywords, they print nothing. With the new lines the first case gives the same text and the second gives "Clause found: none". Likewise, a workflow without tasks now shows its own line followed by "  task:       none".

I count rows inside each loop and print the extra line when the count stays zero. The report step takes its rows through ToList first, and I could do the same here, but these three results are only ever enumerated with foreach, so counting asks nothing more of their return types and still runs each query once. Throwing on an empty result would also expose the problem, but it would cut off the later steps, whose output helps in finding the cause. A shared printing helper seems too much for three short loops with different columns.

Rows that do come back keep their text and order, and an exception from a query still surfaces as it does today. A check should pin down both sides for each step: one or more rows print without any "none" line, and zero rows print exactly one. The process still ends normally after an empty read-back, so a script that watches only the exit code learns nothing new.

@@ -44,8 +44,16 @@
             counterparties.CreateCounterpartyContact(account, new CounterpartyContactEntity { CounterpartyID = acme.RowKey, CounterpartyName = acme.CounterpartyName, ContactName = "Zoe Otieno", EmailID = "zoe@acme.test" });
             CounterpartyEntity storedAcme = counterparties.GetCounterpartyDetail(account, acme.RowKey);
             Console.WriteLine("Counterparty: '{0}' ({1}, {2}, {3})", storedAcme.CounterpartyName, storedAcme.CounterpartyType, storedAcme.City, storedAcme.Status);
+            // A read-back without rows gets a line of its own, here and for the tasks and clauses
+            // below, so that it does not go unnoticed.
+            int contactCount = 0;
             foreach (CounterpartyContactEntity contact in counterparties.GetCounterpartyContacts(account, acme.RowKey, ""))
+            {
                 Console.WriteLine("  contact:    {0} <{1}>", contact.ContactName, contact.EmailID);
+                contactCount++;
+            }
+            if (contactCount == 0)
+                Console.WriteLine("  contact:    none");
 
             // The number follows the account's format; the contract type gives its abbreviation.
             var lookups = new General.LookupValuesManager();
@@ -96,14 +104,26 @@
             // The contract is fetched again after StartWorkflow, so the status printed is the one
             // stored after the workflow began, not the earlier stored.Status.
             Console.WriteLine("Workflow:     '{0}' {1}, participants {2}; contract now {3}", workflow.WorkflowTitle, workflow.Status, workflow.Participants, contracts.GetContractDetails(account, "", stored.RowKey, "", "").Status);
+            int taskCount = 0;
             foreach (WorkflowTaskEntity task in workflows.GetWorkflowTasks(account, workflow.RowKey, "", ""))
+            {
                 Console.WriteLine("  task:       '{0}' assigned to {1}, {2}, due {3:yyyy-MM-dd}", task.TaskTitle, task.AssignTo, task.Status, task.DueDate);
+                taskCount++;
+            }
+            if (taskCount == 0)
+                Console.WriteLine("  task:       none");
 
             var clauses = new ClauseManager.ClauseManager();
             clauses.CreateClauseItem(account, new ClauseLanguageEntity { LanguageTitle = "Delivery " + tag, LanguageText = "Parts are delivered within 14 days of the order.", Keywords = "delivery; lead time", CreatedBy = "Bea" });
             // The search key is upper case while the stored keywords are lower case.
+            int clauseCount = 0;
             foreach (ClauseLanguageEntity clause in clauses.GetClauseItemDetailsBySearchKey(account, "LEAD TIME"))
+            {
                 Console.WriteLine("Clause found: '{0}': {1}", clause.LanguageTitle, clause.LanguageText);
+                clauseCount++;
+            }
+            if (clauseCount == 0)
+                Console.WriteLine("Clause found: none");
 
             var reports = new ReportManager.ReportManager();
             // ToList runs the query once, so the count and the loop below see the same rows.
